After a zero correction finishes, the form simply shows the new numbers, and nothing tells the user which channels actually moved. With eight channels of four ranges each, they would have to remember the old values to notice. Channels whose displayed values differ from the previous display should appear in blue text, returning to their normal colour at the next refresh without a change. Nothing should be marked on opening.

Disp builds one string per channel, with the ranges separated by blank lines, and assigns it straight to LabelCHList[i].Text. That assignment overwrites the only trace of what was on screen before, so a correction that shifts one channel looks the same as one that shifts nothing, unless the user remembers the numbers. The form needs to remember what it last showed and compare before overwriting it.

I compare the formatted text and not the numbers behind it. The text is what the user sees, so a mark always corresponds to a visible difference, and a change too small to survive the formatting is not flagged. It also means I need no copy of the correction object, which could be the same instance updated in place and would then compare equal to itself. An array of eight strings, in the same order as the labels, is enough.

For the mark I prefer colour to appending a difference or an asterisk to the string. The ranges are laid out by line breaks inside a single label, and extra characters could upset the alignment or run past the label's width. The price is that the whole channel turns blue, not just the range that moved, which I accept because the question to answer first is which channel to look at. Blue also avoids the suggestion of an error that red would carry. I keep each label's own colour from the first draw and put that back, since I should not assume it is the system default.

Take a channel whose fourth range reads 120 and then 95 after a correction. Today the label just goes from 120 to 95 in the same colour. With the change the stored text differs from the new one, so the label shows 95 in blue. If the next redraw gives 95 again, the texts match and the normal colour returns. A channel that stays at 120 throughout never changes colour. On the first draw the stored entry is null, so the label's colour is only recorded and nothing is marked, whatever placeholder text the label held.

The form is constructed anew by its callers, so the stored text starts empty each time and marks do not carry over from an earlier opening. I expect the redraw to follow every completed request, including a failed one; with unchanged values that clears the marks, which fits the meaning of "changed at the latest redraw". A test should pin down three things: no label is blue after the first draw, only the altered channel is blue after a second draw with one different value, and a third draw with the same values restores the original colour.

@@ -21,6 +21,23 @@
         /// </summary>
         List<Label> LabelCHList;
 
+        /// <summary>
+        /// Text colour of a channel whose shown values changed at the latest redraw.
+        /// </summary>
+        static readonly System.Drawing.Color ChangedForeColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// The text last shown for each of the eight channels, in the order of LabelCHList; an
+        /// entry is null until the first Disp.
+        /// </summary>
+        readonly string[] ShownValues = new string[8];
+
+        /// <summary>
+        /// Each label's own text colour, recorded at the first Disp and put back when a redraw
+        /// changes nothing.
+        /// </summary>
+        readonly System.Drawing.Color[] NormalForeColors = new System.Drawing.Color[8];
+
         public Form_AutomaticZeroCorrection8ch()
         {
             InitializeComponent();
@@ -65,6 +82,21 @@
                 s = s + "\r\n\r\n" + CorrectionValue8ch.ACM_Zero(i).ACM3.ToString(format);
                 s = s + "\r\n\r\n" + CorrectionValue8ch.ACM_Zero(i).ACM4.ToString(format);
 
+                // Compares the formatted text, so only a difference the user can see is marked.
+                if (ShownValues[i] == null)
+                {
+                    NormalForeColors[i] = LabelCHList[i].ForeColor;
+                }
+                else if (ShownValues[i] != s)
+                {
+                    LabelCHList[i].ForeColor = ChangedForeColor;
+                }
+                else
+                {
+                    LabelCHList[i].ForeColor = NormalForeColors[i];
+                }
+
+                ShownValues[i] = s;
                 LabelCHList[i].Text = s;
             }
         }
